Mapping evaluation can be set up for any project handle, yet the application name, POU table and global-variable table are held once for everybody. Whichever project is read first fills them, and a context for another project then gets that project's names and variables. The application name is also wrong in a project with several applications, where the last one visited wins over the active one. Each evaluation context should answer these lookups from its own project and active application, and changes to the model must still reach every context. When the active application has no application object, the name should stay as today.

The name, the POU table and the global-variable table sit in static fields of Context, next to instance fields for the project handle and the precompile context. The load pass reads the signatures of its own instance's precompile context, but writes what it finds into fields that all instances share. So the input of the pass is specific to one application and the output is not.

The getters make that visible. GlobalVariables and Pous run the pass only while the dirty flag is set or the table is null. Nothing there asks which project or application filled the table, so a full table with a clear flag is handed to any instance. ApplicationName behaves the same way: once a name is known, every instance returns it.

Take two open projects, handle 1 with active application Press and handle 2 with active application Mixer, and a variable Speed in a GVL of the first. A context for handle 1 reads GlobalVariables, the pass runs and the flag is cleared. A context for handle 2 reads next: the flag is false and the table is not null, so it receives the Press table. It finds Speed, which its own application does not have, misses its own variables, and reports Press as its application name. With separate sets, the second read finds an empty set for handle 2, runs the pass against the Mixer signatures and reports Mixer.

The name has a second fault inside one project. In the object walk, each application object overwrites the name, so the last one visited decides. If App1 is active and the walk meets App1 and then App2, the name is App2 today, although the signatures come from the precompile context of App1. Callers feel this: expression evaluation asks IsApplication about the leading identifier, and the mapping variable code prefixes library variable names with ApplicationName. Both should get the application the tables were built for, so I treat this as the same defect.

I therefore move the three values into a small class of their own, ApplicationTables, and let Context keep one instance per pair of project handle and active application. The application Guid alone would nearly do, but a project without an active application probably reports an empty Guid, and two such projects would then meet in one entry. The handle alone is not enough either, because a context created after the active application changes within the project needs other signatures. The pair is fixed in the constructor, where both values are already known.

The simplest alternative is to make the three fields plain instance fields. That removes the mix-up, but the mapping variable code creates its own EvaluationContext, probably one per variable, and each would then run the full pass over all signatures and objects. The static sharing exists to avoid that cost. Sharing between contexts of the same application is right and stays; only sharing across applications goes.

A single boolean no longer works once there are several sets. If a signature event raises the flag and the first set reloads and clears it, the second set never learns that it is stale. I replace it with a counter that the events advance, and each set remembers the value it was loaded at. With the counter at 4 and both sets loaded at 4, an event moves it to 5. Reading the first set reloads it and records 5, while the second still holds 4 and reloads on its own next read.

Walking over all sets in the event handler and marking each one would also work, but it makes the handlers iterate a collection that a reader may be adding to. I do not know on which threads the signature events arrive, and today the handlers only assign a boolean. Advancing a number keeps them as cheap and leaves them nothing to trip over. For the same reason the sets live in a ConcurrentDictionary, so that a lookup and the clearing on a project switch cannot corrupt it. The filling of one set stays unsynchronised, as the filling of the static fields is now.

The moment of recording matters. Today the getters clear the flag after the pass returns, so an event raised during the pass counts as seen. I record the counter at the very end of the pass, which keeps that rule. Recording it at the start would be stricter, but if reading signatures ever raises signature events itself, the set would look stale after each load and every read would repeat the pass. That risk is not worth taking here.

ApplicationName keeps its own reload rule. Today it runs the pass only while no name is known, so a stale table does not make it reload, and a renamed application shows its new name once one of the tables is rebuilt. I leave that alone and test only the name in that getter. The two table getters share one check for staleness or a missing table, since they already state the same condition twice and one pass rebuilds both.

On a primary project switch the present handler clears the name and raises the flag. The equivalent is to drop all sets and advance the counter. Instances must therefore look their set up on every read rather than hold on to it, otherwise an older context would keep using a dropped one. Dropping the sets also bounds memory: sets for secondary projects hold their signatures only until the next switch, which is more than today but follows from keeping them apart.

For the name I prefer the object whose ObjectGuid equals ActiveApplication. Until it is met, the last application object visited supplies the name as now, and after it no other application object may overwrite it. If the active application has no application object of its own, the result is exactly today's. With a single application object nothing changes. In the App1 and App2 case the name becomes App1 in either visiting order, so IsApplication accepts App1 and no longer accepts App2. That is a difference a caller notices, and it is the intended one.

The rest of the pass stays as it is: which objects become POU entries, the upper-cased keys with the IOCONFIG_GLOBALS_MAPPING exception, and the rule that only GVL entries feed the global variables. A dictionary obtained from Pous before a reload still keeps its old contents, because the pass still creates new tables. A context also stays bound to the application that was active when it was built. Whether resolved identifiers are kept apart by application elsewhere still has to be checked separately.

Tests should pin the separation first: two handles with different applications, read in both orders, each giving its own name, POUs and variables. A second case raises one signature event and reads both contexts, expecting both to see the change. A third has two application objects with the first active and expects its name whichever is visited last, plus the fallback when neither matches. A fourth switches the primary project and checks that a context created earlier reloads its name. Two contexts of the same application should still get the same table instance, which protects the sharing that is meant to remain.

@@ -1,12 +1,14 @@
 /*
  * Gives mapping evaluation one entry point to the language model of a project's active
  * application. It resolves identifiers, parses and analyses expressions, opens precompile scopes,
- * and looks up POUs and global variables. The nested Context holds the POU table, the
- * global-variable table and the application name in static fields that every instance shares. One
- * load pass fills these lazily, and project, object and signature events mark them stale.
+ * and looks up POUs and global variables. The nested ApplicationTables holds the POU table, the
+ * global-variable table and the application name of one application; Context keeps one such set
+ * per project and active application. One load pass fills a set lazily, and project, object and
+ * signature events make every set stale.
  * GlobalVariables indexes the variables of every GVL signature that the load pass keeps.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -27,25 +29,26 @@
     internal class EvaluationContext
     {
         /// <summary>
-        /// Wraps the precompile context of one project handle; the caches it fills are static, so a
-        /// reload through any instance replaces what all instances see.
+        /// Wraps the precompile context of one project handle. The tables it fills are shared only
+        /// by instances with the same project and active application, so a reload through one
+        /// instance replaces what those instances see and nothing else.
         /// </summary>
         private class Context
         {
             /// <summary>
-            /// Dirty flag raised by the event handlers; the GlobalVariables and Pous getters run
-            /// the load pass while it is true and clear it afterwards.
-            /// </summary>
-            private static bool _needUpdateVariables;
-            private static GlobalVariables _globalVariables;
-            /// <summary>
-            /// Keys are upper-cased object names from the load pass, except the
-            /// IOCONFIG_GLOBALS_MAPPING entry, which keeps its signature's own casing; the
-            /// dictionary uses the default case-sensitive comparer.
-            /// </summary>
-            private static Dictionary<string, ISignature> _pous;
-
-            private static string _applicationName;
+            /// Advanced by the event handlers; a set of tables is stale while the version it was
+            /// loaded at differs from this one, so each set notices a change on its own.
+            /// </summary>
+            private static int _modelVersion;
+
+            /// <summary>
+            /// One set per project handle and active application, created on first read and dropped
+            /// when the primary project is switched.
+            /// </summary>
+            private static readonly ConcurrentDictionary<Tuple<int, Guid>, ApplicationTables> _tablesByApplication =
+                new ConcurrentDictionary<Tuple<int, Guid>, ApplicationTables>();
+
+            private readonly Tuple<int, Guid> _tablesKey;
 
             private int _projectHandle;
 
@@ -53,7 +56,7 @@
 
             /// <summary>
             /// Runs once, on first use of Context, and keeps the handlers hooked from then on;
-            /// inserting, changing or deleting any signature only raises the dirty flag, so the
+            /// inserting, changing or deleting any signature only advances the version, so the
             /// cost of reloading is paid on the next read.
             /// </summary>
             static Context()
@@ -61,15 +64,15 @@
                 DeviceBinding.AP.Deps.Engine.Projects.PrimaryProjectSwitched += OnPrimaryProjectSwitched;
                 DeviceBinding.AP.Deps.ObjectMgr.ObjectModified += OnObjectModified;
 
-                void OnSignatureEventSetNeedUpdateVariablesFlag(object sender, SignatureChangedEventArgs e)
-                {
-                    _needUpdateVariables = true;
+                void OnSignatureEvent(object sender, SignatureChangedEventArgs e)
+                {
+                    _modelVersion++;
                 }
 
                 var languageModelMgr = DeviceBinding.AP.Deps.LanguageModelMgr;
-                languageModelMgr.SignatureInserted += OnSignatureEventSetNeedUpdateVariablesFlag;
-                languageModelMgr.SignatureChanged += OnSignatureEventSetNeedUpdateVariablesFlag;
-                languageModelMgr.SignatureDeleted += OnSignatureEventSetNeedUpdateVariablesFlag;
+                languageModelMgr.SignatureInserted += OnSignatureEvent;
+                languageModelMgr.SignatureChanged += OnSignatureEvent;
+                languageModelMgr.SignatureDeleted += OnSignatureEvent;
             }
 
             [Obsolete("MULTI-TARGET.")]
@@ -82,6 +85,7 @@
                 var languageModelMgr = DeviceBinding.AP.Deps.LanguageModelMgr;
                 TypeInfo = languageModelMgr.TypeInfo;
                 _preCompileContext = languageModelMgr.GetPrecompileContext(ActiveApplication);
+                _tablesKey = Tuple.Create(_projectHandle, ActiveApplication);
             }
 
             public Guid ActiveApplication
@@ -94,16 +98,16 @@
             {
                 get
                 {
+                    var tables = GetTables();
+
                     // Reloads only while no name is known, at start and after a primary project
-                    // switch; the load pass also rebuilds both tables, so the dirty flag is
-                    // cleared as well.
-                    if (string.IsNullOrEmpty(_applicationName))
-                    {
-                        LoadApplicationNameAndSignatures();
-                        _needUpdateVariables = false;
-                    }
-
-                    return _applicationName;
+                    // switch; stale tables alone do not trigger the load pass here.
+                    if (string.IsNullOrEmpty(tables.ApplicationName))
+                    {
+                        LoadApplicationNameAndSignatures(tables);
+                    }
+
+                    return tables.ApplicationName;
                 }
             }
 
@@ -119,15 +123,7 @@
             {
                 get
                 {
-                    // Both tables are rebuilt together by one pass, so refreshing one on read
-                    // refreshes the other too.
-                    if (_needUpdateVariables || _globalVariables == null)
-                    {
-                        LoadApplicationNameAndSignatures();
-                        _needUpdateVariables = false;
-                    }
-
-                    return _globalVariables;
+                    return GetCurrentTables().GlobalVariables;
                 }
             }
 
@@ -135,13 +131,7 @@
             {
                 get
                 {
-                    if (_needUpdateVariables || _pous == null)
-                    {
-                        LoadApplicationNameAndSignatures();
-                        _needUpdateVariables = false;
-                    }
-
-                    return _pous;
+                    return GetCurrentTables().Pous;
                 }
             }
 
@@ -153,15 +143,38 @@
 
             private static void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject)
             {
-                // Clearing the name forces the next ApplicationName read to run the load pass,
+                // Dropping every set forces the next ApplicationName read to run the load pass,
                 // whereas the other events only mark the tables stale.
-                _applicationName = null;
-                _needUpdateVariables = true;
+                _tablesByApplication.Clear();
+                _modelVersion++;
             }
 
             private static void OnObjectModified(object sender, ObjectModifiedEventArgs e)
             {
-                _needUpdateVariables = true;
+                _modelVersion++;
+            }
+
+            /// <summary>
+            /// Looks the set up on every call, because a primary project switch drops it; a new set
+            /// is empty until the load pass fills it.
+            /// </summary>
+            private ApplicationTables GetTables()
+            {
+                return _tablesByApplication.GetOrAdd(_tablesKey, key => new ApplicationTables());
+            }
+
+            private ApplicationTables GetCurrentTables()
+            {
+                var tables = GetTables();
+
+                // Both tables are rebuilt together by one pass, so refreshing one on read
+                // refreshes the other too.
+                if (tables.LoadedVersion != _modelVersion || tables.Pous == null || tables.GlobalVariables == null)
+                {
+                    LoadApplicationNameAndSignatures(tables);
+                }
+
+                return tables;
             }
 
             /// <summary>
@@ -170,13 +183,16 @@
             /// signatures become POU entries and to find the application name. Last it feeds every
             /// GVL entry into a fresh GlobalVariables.
             /// </summary>
-            private void LoadApplicationNameAndSignatures()
+            private void LoadApplicationNameAndSignatures(ApplicationTables tables)
             {
                 var guidSignatureDict = new Dictionary<Guid, ISignature>();
+                bool activeApplicationFound = false;
                 // New instances replace the old ones, so a dictionary obtained from Pous before a
                 // reload keeps its old contents.
-                _pous = new Dictionary<string, ISignature>();
-                _globalVariables = new GlobalVariables();
+                var pous = new Dictionary<string, ISignature>();
+                var globalVariables = new GlobalVariables();
+                tables.Pous = pous;
+                tables.GlobalVariables = globalVariables;
 
                 foreach (var signature in _preCompileContext.AllSignatures)
                 {
@@ -195,9 +211,9 @@
                     // the object walk below.
                     if (signature.POUType == Operator.GVL
                         && signature.Name.Equals("IOCONFIG_GLOBALS_MAPPING", StringComparison.OrdinalIgnoreCase)
-                        && !_pous.ContainsKey(signature.Name))
-                    {
-                        _pous.Add(signature.Name, signature);
+                        && !pous.ContainsKey(signature.Name))
+                    {
+                        pous.Add(signature.Name, signature);
                     }
                 }
 
@@ -217,7 +233,7 @@
                     {
                         if (guidSignatureDict.ContainsKey(metaObject.ObjectGuid))
                         {
-                            _pous[metaObject.Name.ToUpperInvariant()] = guidSignatureDict[metaObject.ObjectGuid];
+                            pous[metaObject.Name.ToUpperInvariant()] = guidSignatureDict[metaObject.ObjectGuid];
                         }
                     }
                     else if (pouObjectType.IsAssignableFrom(metaObject.ObjectType))
@@ -230,28 +246,75 @@
                             // block with a valid signature gets no entry.
                             if (functionSignature.POUType == Operator.Function)
                             {
-                                _pous[metaObject.Name.ToUpperInvariant()] = guidSignatureDict[metaObject.ObjectGuid];
+                                pous[metaObject.Name.ToUpperInvariant()] = guidSignatureDict[metaObject.ObjectGuid];
                             }
                         }
                     }
                     else if (applicationObjectType.IsAssignableFrom(metaObject.ObjectType))
                     {
-                        // If several application objects exist, the last one visited sets the
-                        // name.
-                        _applicationName = metaObject.Name;
-                    }
-                }
-
-                foreach (var pou in _pous)
+                        // The active application's own object sets the name for good; as long as it
+                        // has not been met, the last application object visited sets it.
+                        bool isActiveApplication = metaObject.ObjectGuid == ActiveApplication;
+                        if (isActiveApplication || !activeApplicationFound)
+                        {
+                            tables.ApplicationName = metaObject.Name;
+                            activeApplicationFound = isActiveApplication;
+                        }
+                    }
+                }
+
+                foreach (var pou in pous)
                 {
                     ISignature pouSignature = pou.Value;
                     // Only GVL-typed entries contribute variables; function entries are reachable
                     // through Pous alone.
                     if (pouSignature.POUType == Operator.GVL)
                     {
-                        _globalVariables.Add(pouSignature);
-                    }
-                }
+                        globalVariables.Add(pouSignature);
+                    }
+                }
+
+                // Taken after the pass, so an event raised while it runs counts as seen.
+                tables.LoadedVersion = _modelVersion;
+            }
+        }
+
+        /// <summary>
+        /// What the load pass finds for one application of one project; the tables are null until
+        /// the first pass, and the name until a pass meets an application object.
+        /// </summary>
+        private class ApplicationTables
+        {
+            public string ApplicationName
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Keys are upper-cased object names from the load pass, except the
+            /// IOCONFIG_GLOBALS_MAPPING entry, which keeps its signature's own casing; the
+            /// dictionary uses the default case-sensitive comparer.
+            /// </summary>
+            public Dictionary<string, ISignature> Pous
+            {
+                get;
+                set;
+            }
+
+            public GlobalVariables GlobalVariables
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Model version at the end of the last completed load pass.
+            /// </summary>
+            public int LoadedVersion
+            {
+                get;
+                set;
             }
         }
 
